A read on MultiStream never returns bytes from more than one supplied stream. With parts "ab", "" and "cde", asking for five bytes gives "ab" first, and only a second read gives "cde". The Stream contract allows these short reads, but callers that hand the result to code expecting a full buffer per call have to write their own loop. There should be an opt-in way to build a MultiStream that keeps reading across part boundaries. Such a stream fills the request unless every part is exhausted. Existing callers must keep today's behaviour.

Today `Read` works on one stream at a time. If nothing is open it calls `AdvanceStream` to open the next supplier. It then calls `_activeStream.Read` once and returns whatever that gives. Only when the open stream returns 0 does it dispose that stream, clear `_activeStream` and recurse to try the next one. So a call returns as soon as any stream produces bytes, even when the request could have been satisfied by the following stream. That is legal for a `Stream`, but it pushes a read loop onto every consumer that wants full buffers. It also means the size of each returned chunk depends on where the part boundaries fall, which has nothing to do with the caller's data.

The test in the repository builds a MultiStream from "ab", "" and "cde". Under the current lines, a first `Read` with a count of 5 opens "ab" and returns 2. A second call finds "ab" exhausted, disposes it, recurses, opens "" (which gives 0), disposes that, recurses again, opens "cde" and returns 3. A third call disposes "cde", finds the queue empty and returns 0. That sequence must stay exactly as it is for anyone using the existing constructor.

So the new behaviour has to be opt-in. I keep the one-argument constructor with its current signature and have it chain to a new two-argument constructor that takes a `bool fillBuffer`. I prefer an overload to adding an optional parameter to the existing constructor. An optional parameter would compile for source callers, but it changes the constructor's binary signature. The overload leaves `new MultiStream(list)` untouched in both senses. The flag goes into a readonly field, `_fillBuffer`, set once at construction. A stream's read semantics changing midway would be confusing, so a settable property is not wanted.

For the read path, I move the existing body of `Read` unchanged into a private `ReadOnce`. The only difference is that its recursive call now goes to `ReadOnce` instead of `Read`. This matters. If the recursion still went through the public `Read`, then in fill mode every step across an empty stream would start a nested fill loop. A single call of `ReadOnce` could then return bytes from more than one stream, though the outer loop would still not overrun what the caller asked for. With the recursion kept inside `ReadOnce`, one call of `ReadOnce` still means what `Read` means today: bytes from at most one stream, skipping over exhausted or empty ones, and 0 only when the whole sequence is done.

The public `Read` then becomes a small dispatcher. Without the flag it returns `ReadOnce(buffer, offset, count)` directly, so default behaviour is literally the old body. With the flag it keeps a running total. It calls `ReadOnce(buffer, offset + total, count - total)` while `total < count`, and stops early when a call returns 0. Because `ReadOnce` returns 0 only at the true end of the sequence, a 0 inside the loop cannot mean "this part is empty, try again". That case is already absorbed by the recursion. So breaking out on 0 is correct.

With the flag set, the same three parts and a count of 5 behave differently. The first `ReadOnce` opens "ab" and gives 2, so the total is 2. The second call asks for 3 at offset 2. It disposes "ab", skips "", opens "cde" and gives 3, so the total is 5 and the loop ends. The caller gets "abcde" from a single `Read`. The next `Read` loops once: `ReadOnce` disposes "cde", finds the queue empty and returns 0, so `Read` returns 0. With a count of 4 instead, the first call returns "abcd" and leaves "cde" open with one byte left. The second returns 1 ("e"), and the third returns 0.

The lifetime guarantees stay intact. `AdvanceStream` still disposes before it opens, and `ReadOnce` still disposes and nulls the exhausted stream before recursing. So even in fill mode at most one supplied stream is open at any moment. Suppliers are still invoked lazily and in list order. The difference is only that, in fill mode, the next supplier may be invoked within the same `Read` call that finished the previous stream. The comment in `AdvanceStream` says suppliers are invoked only when the previous stream is exhausted, and that stays true. The comment about one level of recursion per empty stream now sits in `ReadOnce`, where it is still accurate. `Dispose` is unaffected, because it only looks at `_activeStream`.

A count of 0 needs care. In fill mode the loop condition `total < count` is false from the start, so `Read` returns 0 without touching any stream. That is the conventional answer for a zero-length request. In default mode a count of 0 still goes straight to `ReadOnce` and behaves as before. I am deliberately not changing that path, even though handing a zero count to the inner stream looks fragile. The task is only about the opt-in mode. A negative count in fill mode also falls through the loop and returns 0 rather than reaching the inner stream. The doc comment already says the method does not check the buffer, so I extend it to say no arguments are checked, rather than adding validation.

If an inner stream throws partway through a fill, the bytes already copied into the caller's buffer are not reported, because the exception escapes before `Read` returns a count. That is the same as any composed read loop. A caller that needs partial results on failure should stay in the default mode, so I note this in the constructor's documentation.

I also considered making `Read` iterative and dropping the recursion altogether, since the loop is now there. That is a separate concern, and it would put the default path at risk for no gain in this task. Keeping the old body verbatim in `ReadOnce` makes it obvious that default behaviour is unchanged. The class summary says a read moves on only after a stream ends. It needs a sentence on the two modes, so that someone reading only the summary knows full buffers are available.

Tests should pin down several things. The existing parts "ab", "", "cde" with the one-argument constructor still give 2, then 3, then 0. The same parts with fill mode and a count of 5 give 5 and then 0, and the bytes are "abcde". A count of 4 in fill mode gives 4, 1, 0. A count of 0 in fill mode returns 0 and leaves later reads intact. An empty supplier list in fill mode returns 0 on the first read. A counting supplier should also show that the third supplier is not invoked before the first fill that needs it.

@@ -7,19 +7,39 @@
     /// <summary>
     /// Read-only, forward-only stream that reads each supplied stream to its end, then moves on to
     /// the next. Length, Position, Seek, Flush and Write all throw.
+    /// By default a single Read returns bytes from one supplied stream only, so reads may come back
+    /// short at stream boundaries. A MultiStream built with fillBuffer set keeps reading across
+    /// boundaries until the requested count is met or every supplied stream is exhausted.
     /// </summary>
     public class MultiStream : Stream
     {
         private readonly Queue<Func<Stream>> _streamSuppliers;
         private Stream _activeStream;
+        private readonly bool _fillBuffer;
 
         /// <summary>
         /// The suppliers are copied into a queue, so later changes to the caller's list have no
         /// effect. An empty list gives a stream that returns 0 on the first read.
+        /// Each Read returns bytes from at most one supplied stream.
         /// </summary>
         public MultiStream(List<Func<Stream>> streamSuppliers)
+            : this(streamSuppliers, false)
+        {
+        }
+
+        /// <summary>
+        /// The suppliers are copied into a queue, so later changes to the caller's list have no
+        /// effect. An empty list gives a stream that returns 0 on the first read.
+        /// When fillBuffer is true, Read keeps moving on to the next supplied stream until the
+        /// requested count is met or all streams are exhausted, so it only returns fewer bytes than
+        /// requested at the end of the whole sequence. If a supplied stream throws during such a
+        /// read, bytes already copied into the buffer by that call are not reported.
+        /// When fillBuffer is false, the behaviour is the same as the single-argument constructor.
+        /// </summary>
+        public MultiStream(List<Func<Stream>> streamSuppliers, bool fillBuffer)
         {
             _streamSuppliers = new Queue<Func<Stream>>(streamSuppliers);
+            _fillBuffer = fillBuffer;
         }
 
         public void Dispose()
@@ -93,9 +113,37 @@
         }
 
         /// <summary>
-        /// This method does not check the length of the buffer.
+        /// This method does not check the length of the buffer or its other arguments.
+        /// Without fillBuffer, returns bytes from at most one supplied stream. With fillBuffer,
+        /// reads across supplied streams until count bytes are read or the sequence ends. A count of
+        /// 0 or less in fill mode returns 0 without touching any stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!_fillBuffer)
+            {
+                return ReadOnce(buffer, offset, count);
+            }
+
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                // ReadOnce only returns 0 once every supplied stream is exhausted.
+                int bytesRead = ReadOnce(buffer, offset + totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Reads from the open stream, skipping exhausted and empty streams, and returns bytes from
+        /// at most one supplied stream. Returns 0 only at the end of the whole sequence.
+        /// </summary>
+        private int ReadOnce(byte[] buffer, int offset, int count)
         {
             // No stream is open and none remain, so 0 signals end of the whole sequence.
             if (_activeStream == null && !AdvanceStream())
@@ -109,7 +157,7 @@
                 _activeStream = null;
                 // Each empty stream in a row adds one level of recursion before data or the end is
                 // reached.
-                bytesRead += Read(buffer, offset, count);
+                bytesRead += ReadOnce(buffer, offset, count);
             }
             return bytesRead;
         }
